The fishing and hunting panel has two diaries that always list every species and every prey family. To see what is still missing, a player has to scroll the whole list and pick out the unlogged rows by eye.

Let the player narrow each diary, independently, to what is missing or to what is finished. Everything should stay the default view. A prey family counts as finished only when its three tiers and its rare are all logged. The totals in the headings keep covering the whole diary, and a view with nothing to list should say so.

The two diaries are the part of this panel that a player returns to with a question, and the question is nearly always what is left. Today the fish list walks GameData.Fish from the first entry to the last and draws a row for each, and the prey list does the same with GameData.PreyFamilies. The only answer to the question is the look of the rows somewhere down the list.

The fish side is the worse of the two, because the block's own comment says it has many rows. The scroll content is GameData.Fish.Length times 56 pixels, and row i sits at i times 56. An uncaught fish gets a faded icon and "???" in place of its name, but it keeps its place among all the caught ones. The closer the diary is to complete, the harder the remaining entries are to find.

Take thirty species with only indexes 3 and 27 uncaught. Under the present lines the content is 1680 pixels high and the two interesting rows start at 168 and 1512, so they are never close together. With a view that lists only missing entries, the row indexes are 3 and 27, the content is 112 pixels high, and the rows start at 0 and 56. Both fit on screen together, with their tier and their place text.

Position and identity therefore have to come apart. The present loops use one variable both to fetch the entry and to place and stripe the row. If I only skipped unwanted entries inside the loop, I would leave holes where they had been and a content height that still counts them. So I compute the list of entry indexes first, size the scroll content from that list, and give each row its entry index and its visible position separately. The alternating background follows the visible position, so the stripes stay regular in every view.

That selection goes into one small static function, DiaryRows, which takes a count, a view and a test for whether an entry is done. Both diaries use it, so the meaning of missing and finished cannot drift between them. It returns indexes in ascending order, which keeps the order of the game data. Working with indexes also lets the row methods fetch their entry the same way the loops already do.

For fish, done simply means that the log contains the id. Prey needs a decision, because one row stands for four log entries: tiers 2, 3 and 4, plus the rare at tier 4. The heading already counts those four per family. I treat a family as finished only when all four are present, so a half-logged family stays in the missing view, which is where someone hunting the rest will look.

A concrete family makes that clear. With T2, T3 and T4 logged and the rare absent, the present row shows three green ticks and "???" after Chefe Oculto. The new count for it is 3 of 4, so it appears under missing and not under finished. Once the rare is logged the count is 4 and the family moves across. No family can be in both views, and none can be in neither.

The heading totals must not depend on the view. The fish heading keeps caught over the full length of the array. For prey, the present dense loop adds to total and seen entry by entry; I replace it with a per-family count that the filter also needs, and a total of four per family. Five families still give 20, and seen is still the number of those ids found in the log. A player with 7 logged reads 7 / 20 whichever view is open.

For the control I use one button that steps through the three views, at the right end of each heading line. Three side-by-side buttons like the bait row would show all the options at once, but that row spends 48 pixels of height and these lists already live on whatever height is left. Sharing the heading line costs the list nothing. The button draws as selected whenever the view is narrowed, so a shortened list is not mistaken for the whole diary.

The price is that the heading label gives up 140 pixels of width. In a 450 pixel column that leaves 310 for the title and its count, which is probably enough, but it should be checked in the game at the narrowest panel size, since I do not know how that heading style wraps.

Changing the view also has to reset the scroll offset. An offset of 1400 pixels means something in the full list and nothing in a list 112 pixels high. I set the offset to zero only when the view really changes, so ordinary scrolling is untouched. The click is handled before the rows are computed, which means the list drawn in that same event already matches the new view. Each diary has its own view and offset, so narrowing one does not move the other.

Narrowed views can be empty in a way the full list normally is not. A new player has no finished family, and a dedicated one has no missing fish. A blank area could look like a fault, so each case gets a short sentence in Portuguese like the rest of the panel. The content height never drops below one row, which leaves room for that sentence inside the scroll area.

I keep the chosen view in plain fields and do not store it in PlayerPrefs. The bait choice affects play and deserves to be remembered, but a diary that opens narrowed days later would more likely confuse than help. The first view is everything, so a player who never presses the button gets the same rows, in the same order and at the same heights, as today. The row drawing moves into two methods with its texts, colours and offsets intact, because the panel method is long enough already.

The tests project already calls Hud members by name, and DiaryRows suits that because it draws nothing. A test should pin that the full view returns every index in order, that the missing and finished views split those indexes without overlap, and that a count of zero gives an empty array. For prey, the case worth fixing is three tiers without the rare, which must count as 3 and remain missing. The scroll reset and the button's placement are better confirmed by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws the fishing and hunting parts of the HUD: minimap dots for schools, fishing marks and
  * prey, the trail arrow and countdown, and a two-column panel with mastery, rod, bait, kits and
- * catch diaries. It also holds the skill-picker text and box helpers, and a handler that leaps the
+ * catch diaries, each of which can be narrowed to what is missing or finished. It also holds the
+ * skill-picker text and box helpers, and a handler that leaps the
  * player to a point sent by the server. Drawing methods that change GUI.matrix take a value from
  * ScaleAround or Rotate and assign it back to GUI.matrix when done. Picks work in three steps:
  * SendPick records the wanted family and pick string, StepPicks polls until the server's pick
@@ -13,6 +14,17 @@
 
 namespace Tides {
   public sealed partial class Hud : MonoBehaviour {
+    /// What a diary lists: everything, only what is still missing, or only what is finished.
+    private enum DiaryView { All, Missing, Done }
+    // Button labels, indexed with the DiaryView value.
+    private static readonly string[] FishViewNames = { "todos", "faltam", "pescados" };
+    private static readonly string[] PreyViewNames = { "todas", "faltam", "completas" };
+    private const float FishRowH = 56f, PreyRowH = 62f, DiaryBtnW = 130f;
+    // Each prey family has three normal tiers (2 to 4) and one rare at tier 4.
+    private const int PreyPerFamily = 4;
+    // Kept for the session only; both diaries start with everything listed.
+    private DiaryView fishDiaryView = DiaryView.All, preyDiaryView = DiaryView.All;
+
     /// Minimap dots for fishing and hunting: schools, fishing spots and prey (not in cities).
     private void DrawPescaMini(PlayerController pc) {
       // Leaves before ScaleAround is called, so on this path GUI.matrix is never touched. It also
@@ -121,6 +133,64 @@
     // ============================================================
     // FISHING + HUNTING PANEL
     // ============================================================
+    /// Indexes of the entries a diary view lists, in the order of the game data.
+    private static int[] DiaryRows(int count, DiaryView view, Func<int, bool> done) {
+      return Enumerable.Range(0, count)
+        .Where(i => view == DiaryView.All || done(i) == (view == DiaryView.Done)).ToArray();
+    }
+    /// How many of a prey family's entries (T2, T3, T4 and the rare) are in the log.
+    private static int PreyLogged(int family) {
+      var log = Net.I.Self.PreyLog; var fm = GameData.PreyFamilies[family];
+      int n = log.Contains(GameData.PreyId(fm, 4, true)) ? 1 : 0;
+      for (int t = 2; t <= 4; t++) if (log.Contains(GameData.PreyId(fm, t, false))) n++;
+      return n;
+    }
+    /// Heading of a diary with its view button on the right; returns the view after any click.
+    private DiaryView DiaryHead(Rect r, string head, string[] names, DiaryView view) {
+      Ui.Label(new Rect(r.x, r.y, r.width - DiaryBtnW - 10f, r.height), head, Ui.H2);
+      // The button looks selected while the list is narrowed, so it is not taken for the full one.
+      if (Ui.Button(new Rect(r.xMax - DiaryBtnW, r.y, DiaryBtnW, r.height), $"<size=14>Ver: {names[(int)view]}</size>", view != DiaryView.All, true)) {
+        view = (DiaryView)(((int)view + 1) % names.Length);
+        Sfx.Play("pick", 0.5f);
+      }
+      return view;
+    }
+    /// Message shown in place of the rows when a view has nothing to list.
+    private void DiaryEmpty(float width, string text) {
+      Ui.Label(new Rect(4f, 12f, width - 8f, 26f), $"<color=#aab4c4>{text}</color>", lineBody);
+    }
+    /// One fish of the diary. "fish" indexes GameData.Fish, "row" is its place in the list.
+    private void DrawFishRow(int fish, int row, float width) {
+      var f = GameData.Fish[fish]; bool got = Net.I.Self.FishLog.Contains(f.Id);
+      float ry = row * FishRowH;
+      Ui.Fill(new Rect(0, ry, width, 52f), new Color(1, 1, 1, row % 2 == 0 ? 0.04f : 0.02f));
+      var td = GameData.Item(f.Id);
+      // Undiscovered fish are drawn at 35% alpha. GUI.color is restored right after the slot so
+      // the labels keep full colour.
+      var fvg = GUI.color; if (!got) GUI.color = new Color(1, 1, 1, 0.35f);
+      Ui.ItemSlot(new Rect(4, ry + 3, 46, 46), new ItemStack(f.Id));
+      GUI.color = fvg;
+      // The tier is clamped to 1..6 before indexing TierColor, and rare fish use gold instead.
+      Ui.Label(new Rect(60, ry + 2, width - 56f - 90f, 26f), got ? $"<color=#{ColorUtility.ToHtmlStringRGB(f.Rare ? Ui.Gold : Ui.TierColor[Mathf.Clamp(f.Tier, 1, 6)])}><b>{td.Name}</b></color>" : "<color=#7f8794>???</color>", lineBody);
+      Ui.Label(new Rect(60, ry + 28, width - 56f - 10f, 22f), $"<size=13><color=#aab4c4>{(f.Rare ? "Raro" : "T" + f.Tier)}  •  {f.Where}</color></size>", lineSmall);
+      Ui.Label(new Rect(width - 90f, ry + 2, 84f, 26f), got ? "<color=#70e080>pescado</color>" : "<color=#7f8794>—</color>", Ui.Right);
+    }
+    /// One prey family of the diary. "family" indexes GameData.PreyFamilies, "row" is its place.
+    private void DrawPreyRow(int family, int row, float width) {
+      var log = Net.I.Self.PreyLog; var fm = GameData.PreyFamilies[family];
+      float ry = row * PreyRowH;
+      Ui.Fill(new Rect(0, ry, width, 58f), new Color(1, 1, 1, row % 2 == 0 ? 0.04f : 0.02f));
+      string tiers = ""; bool any = false;
+      for (int t = 2; t <= 4; t++) { bool got = log.Contains(GameData.PreyId(fm, t, false)); any |= got; tiers += $"{(got ? "<color=#70e080>" : "<color=#59606c>")}T{t}{(got ? " ✓" : "")}</color>  "; }
+      bool rare = log.Contains(GameData.PreyId(fm, 4, true));
+      Ui.ItemSlot(new Rect(4, ry + 5, 48, 48), new ItemStack(fm.Mat));
+      // The family's rare name stays hidden as "???" until at least one of its normal tiers has
+      // been logged.
+      Ui.Label(new Rect(62, ry + 2, width - 62f - 150f, 26f), $"<b>{(any ? fm.RareName : "???")}</b>  <size=13><color=#aab4c4>{fm.Name}</color></size>", lineBody);
+      Ui.Label(new Rect(width - 150f, ry + 2, 146f, 26f), $"<size=14>{tiers}</size>", Ui.Right);
+      Ui.Label(new Rect(62, ry + 30f, width - 62f - 10f, 22f), $"<size=13><color=#aab4c4>Chefe Oculto: {(rare ? $"<color=#ffd666>{fm.HiddenName} ✓</color>" : "???")}  •  material: {fm.MatName} → {fm.ElixirName}</color></size>", lineSmall);
+    }
+
     [HudPanel("pesca", "Pesca e Caça")]
     private void DrawPescaPanel(Rect b) {
       var s = Net.I.Self;
@@ -152,26 +222,18 @@
       y += 26f;
       // fish diary, left column (many rows: scroll)
       int caught = 0; foreach (var f in GameData.Fish) if (s.FishLog.Contains(f.Id)) caught++;
-      Ui.Label(new Rect(L.x, y, colW, 28f), $"<b>Diário de Pesca</b>   <size=15>{caught} / {GameData.Fish.Length} espécies</size>", Ui.H2);
+      var fv = DiaryHead(new Rect(L.x, y, colW, 28f), $"<b>Diário de Pesca</b>   <size=15>{caught} / {GameData.Fish.Length} espécies</size>", FishViewNames, fishDiaryView);
+      // A new view starts at the top, because the old offset belongs to another set of rows.
+      if (fv != fishDiaryView) { fishDiaryView = fv; pescaScroll = Vector2.zero; }
       y += 32f;
-      var flist = new Rect(0, 0, colW - 22f, GameData.Fish.Length * 56f);
-      // The scroll content is 56 px per species; each row is 52 px high, leaving a 4 px gap.
+      var fishRows = DiaryRows(GameData.Fish.Length, fishDiaryView, k => s.FishLog.Contains(GameData.Fish[k].Id));
+      // The scroll content is 56 px per listed species; each row is 52 px high, leaving a 4 px
+      // gap. An empty view keeps one row of height for its message.
+      var flist = new Rect(0, 0, colW - 22f, Mathf.Max(1, fishRows.Length) * FishRowH);
       pescaScroll = GUI.BeginScrollView(new Rect(L.x, y, colW, L.yMax - y), pescaScroll, flist);
-      for (int i = 0; i < GameData.Fish.Length; i++) {
-        var f = GameData.Fish[i]; bool got = s.FishLog.Contains(f.Id);
-        float ry = i * 56f;
-        Ui.Fill(new Rect(0, ry, flist.width, 52f), new Color(1, 1, 1, i % 2 == 0 ? 0.04f : 0.02f));
-        var td = GameData.Item(f.Id);
-        // Undiscovered fish are drawn at 35% alpha. GUI.color is restored right after the slot so
-        // the labels keep full colour.
-        var fvg = GUI.color; if (!got) GUI.color = new Color(1, 1, 1, 0.35f);
-        Ui.ItemSlot(new Rect(4, ry + 3, 46, 46), new ItemStack(f.Id));
-        GUI.color = fvg;
-        // The tier is clamped to 1..6 before indexing TierColor, and rare fish use gold instead.
-        Ui.Label(new Rect(60, ry + 2, flist.width - 56f - 90f, 26f), got ? $"<color=#{ColorUtility.ToHtmlStringRGB(f.Rare ? Ui.Gold : Ui.TierColor[Mathf.Clamp(f.Tier, 1, 6)])}><b>{td.Name}</b></color>" : "<color=#7f8794>???</color>", lineBody);
-        Ui.Label(new Rect(60, ry + 28, flist.width - 56f - 10f, 22f), $"<size=13><color=#aab4c4>{(f.Rare ? "Raro" : "T" + f.Tier)}  •  {f.Where}</color></size>", lineSmall);
-        Ui.Label(new Rect(flist.width - 90f, ry + 2, 84f, 26f), got ? "<color=#70e080>pescado</color>" : "<color=#7f8794>—</color>", Ui.Right);
-      }
+      if (fishRows.Length == 0)
+        DiaryEmpty(flist.width, fishDiaryView == DiaryView.Missing ? "Todas as espécies já foram pescadas." : "Nenhuma espécie pescada ainda.");
+      for (int row = 0; row < fishRows.Length; row++) DrawFishRow(fishRows[row], row, flist.width);
       GUI.EndScrollView();
 
       // RIGHT column: hunting (mastery + kits + prey diary)
@@ -219,28 +281,19 @@
       }
       if (!anyKit) { Ui.Label(new Rect(R.x, y, colW, 44f), "<size=15><color=#aab4c4>Nenhum kit no inventário. O Curtume fabrica 3 Kits de Rastreio com 4 couros + 2 barras do tier.</color></size>", Ui.Body); y += 48f; }
       // prey diary: for each family T2/T3/T4 + the rare
-      int total = 0, seen = 0;
-      // Each family counts three normal tiers (2 to 4) and one rare at tier 4, so 5 families give
-      // a total of 20.
-      foreach (var fm in GameData.PreyFamilies) { for (int t = 2; t <= 4; t++) { total++; if (s.PreyLog.Contains(GameData.PreyId(fm, t, false))) seen++; } for (int t = 4; t <= 4; t++) { total++; if (s.PreyLog.Contains(GameData.PreyId(fm, t, true))) seen++; } }
-      Ui.Label(new Rect(R.x, y, colW, 28f), $"<b>Diário de Caça</b>   <size=15>{seen} / {total} presas</size>", Ui.H2);
+      // Each family counts four entries, so 5 families give a total of 20.
+      int total = GameData.PreyFamilies.Length * PreyPerFamily, seen = 0;
+      for (int i = 0; i < GameData.PreyFamilies.Length; i++) seen += PreyLogged(i);
+      var pv = DiaryHead(new Rect(R.x, y, colW, 28f), $"<b>Diário de Caça</b>   <size=15>{seen} / {total} presas</size>", PreyViewNames, preyDiaryView);
+      if (pv != preyDiaryView) { preyDiaryView = pv; cacaScroll = Vector2.zero; }
       y += 32f;
-      var clist = new Rect(0, 0, colW - 22f, GameData.PreyFamilies.Length * 62f);
+      // A family is finished only with all four entries; a partly logged one is still missing.
+      var preyRows = DiaryRows(GameData.PreyFamilies.Length, preyDiaryView, k => PreyLogged(k) == PreyPerFamily);
+      var clist = new Rect(0, 0, colW - 22f, Mathf.Max(1, preyRows.Length) * PreyRowH);
       cacaScroll = GUI.BeginScrollView(new Rect(R.x, y, colW, R.yMax - y), cacaScroll, clist);
-      for (int i = 0; i < GameData.PreyFamilies.Length; i++) {
-        var fm = GameData.PreyFamilies[i];
-        float ry = i * 62f;
-        Ui.Fill(new Rect(0, ry, clist.width, 58f), new Color(1, 1, 1, i % 2 == 0 ? 0.04f : 0.02f));
-        string tiers = ""; bool any = false;
-        for (int t = 2; t <= 4; t++) { bool got = s.PreyLog.Contains(GameData.PreyId(fm, t, false)); any |= got; tiers += $"{(got ? "<color=#70e080>" : "<color=#59606c>")}T{t}{(got ? " ✓" : "")}</color>  "; }
-        bool rare = false; for (int t = 4; t <= 4; t++) rare |= s.PreyLog.Contains(GameData.PreyId(fm, t, true));
-        Ui.ItemSlot(new Rect(4, ry + 5, 48, 48), new ItemStack(fm.Mat));
-        // The family's rare name stays hidden as "???" until at least one of its normal tiers has
-        // been logged.
-        Ui.Label(new Rect(62, ry + 2, clist.width - 62f - 150f, 26f), $"<b>{(any ? fm.RareName : "???")}</b>  <size=13><color=#aab4c4>{fm.Name}</color></size>", lineBody);
-        Ui.Label(new Rect(clist.width - 150f, ry + 2, 146f, 26f), $"<size=14>{tiers}</size>", Ui.Right);
-        Ui.Label(new Rect(62, ry + 30f, clist.width - 62f - 10f, 22f), $"<size=13><color=#aab4c4>Chefe Oculto: {(rare ? $"<color=#ffd666>{fm.HiddenName} ✓</color>" : "???")}  •  material: {fm.MatName} → {fm.ElixirName}</color></size>", lineSmall);
-      }
+      if (preyRows.Length == 0)
+        DiaryEmpty(clist.width, preyDiaryView == DiaryView.Missing ? "Todas as famílias estão completas." : "Nenhuma família completa ainda.");
+      for (int row = 0; row < preyRows.Length; row++) DrawPreyRow(preyRows[row], row, clist.width);
       GUI.EndScrollView();
     }
 
